When an operation step type has no caption, GetTypeCaption gives the user something unhelpful. A value outside the enum comes back as bare digits, and a type that has only an English caption shows German users the raw enum identifier. Nothing tells them that the step type is unknown.

A German user should get the English caption when the German one is missing. A value that is no member of the enum should produce a short message, in the user's language, saying that the type is unknown and giving its number. A member without any caption keeps showing its identifier. Existing captions stay the same, and the method still must not throw.

GetTypeCaption has two tables, one German and one English, and each ends in a default that returns OperationType.ToString(). That single expression has to cover two quite different situations: a real enum member for which nobody has written a caption, and a value that is not a member at all. For the first it gives the identifier, which is tolerable. For the second it gives digits, which is not.

The digits matter because the result goes straight in front of a user. The task control builds a list item from the caption of each operation's type. If an operation carries the value 42 and no member has that value, the row in that list simply reads "42". Nothing about it says that something is wrong, that it concerns the step type, or that the number is a type code and not, say, a count.

The second weakness is in the German branch. Its default returns straight away, so the English table is never consulted for a German culture, even when it has a perfectly good caption. The comment there admits as much: a member with an English case but no German one shows the enum name to German users. The header says that both tables cover the same 19 members, so no member suffers from this today. It is what happens the first time someone adds a step type and writes only the English text.

The cause of that gap is only the return in the German default. If the German switch is left through a break there, control runs on past the if block into the English switch, which is already the next statement. The matched German cases still return from inside the branch, so they never reach the English table. That gives me the language fallback without moving either table.

I considered pulling each table into its own method that returns null for a missing caption, with GetTypeCaption choosing between the results. It would read well, but it means shifting the whole German block and touching every case for the sake of two defaults. The tables themselves are fine. What is wrong is what happens when they miss, so I keep the work there and in the comments that describe it.

Throwing an ArgumentOutOfRangeException for an unknown value is the other obvious option, and I reject it. The present comment promises that the fallback never throws, and the caller uses the result directly as the text of a list item. An exception there would probably stop the whole list from filling because of one odd step. A row that states its own problem is much more use than a list that fails to appear.

For the final fallback I need to tell the two situations apart, and Enum.IsDefined does exactly that. A defined member keeps its identifier, as it does now in the English default. It is not pretty, but it usually hints at what the step does, and it tells a developer which case is missing. Anything else becomes "Unknown operation type (42)" or, for a German culture, "Unbekannter Operationstyp (42)". The number stays in the text because it is the only clue to where the value came from.

The language of that message has to match the language of the captions. By the time the English default is reached the culture may be either kind, so the decision cannot be inferred from the position in the code any more. I therefore take the existing test, CurrentCulture.Name.StartsWith("de"), once at the top into a local and hand it to the fallback. The test itself stays as it is, including its use of CurrentCulture and not CurrentUICulture, so nobody's caption language shifts.

Take (OperationTypes)42 with no member of that value. Under "de-DE" the present German default returns "42"; under "en-US" the English default returns "42" as well. Afterwards the "de-DE" call leaves the German switch, finds nothing in the English one, and ends with "Unbekannter Operationstyp (42)". The "en-US" call skips the German branch and ends with "Unknown operation type (42)".

Now suppose a member SplitAddress is introduced with the English caption "Separate address" and no German case. Today a "de-AT" user reads "SplitAddress"; afterwards the same user reads "Separate address". If neither table has a case, both cultures read "SplitAddress", before and after. If only the English case is missing, an English user still gets the identifier, because I do not want German text to stand in for every other culture. English is the sensible common ground, German is not.

For a type that has its captions nothing moves. CSScript still gives "C# Code-Script" under a German culture and "C# code script" otherwise, since both returns come before any default is considered. The signature stays as it is too, so the task control needs no attention.

Two smaller details are worth settling. ToString("D") yields the decimal number whatever integer type lies under the enum, and a negative value such as -1 comes out as "Unknown operation type (-1)". If OperationTypes were a flags enum, a combined value would count as undefined and be reported by number. A step type is almost certainly a single choice, so I accept that, but the enum's declaration is worth a glance.

Several comments become false with this and have to change along with the code. The header says a missing case falls back to the identifier in that language, the summary says the same, the note inside the German branch claims the English switch is reached only for other cultures, and the remark above the English switch has the same assumption. Left alone, they would send the next person who adds a step type in the wrong direction.

A test should set CurrentCulture explicitly and restore it afterwards. It should pin the unknown message for an undefined value under "de-DE" and "en-US", including the number, and check that the call does not throw. It should also pin CSScript in both languages to show that captions are untouched. The step from German to English cannot be exercised while both tables are complete, but a loop over Enum.GetValues that compares each caption with the member name would reveal a member with no caption at all. That comparison needs an exception for captions that happen to equal their identifier in English.

@@ -1,8 +1,10 @@
 /*
  * Returns the caption text for an operation step type, in German when the current culture name
  * starts with "de" and in English otherwise. Each language has its own switch over the same 19
- * members in the same order. A new enum member therefore needs a case in both switches, or that
- * language falls back to the member's identifier.
+ * members in the same order. A new enum member therefore needs a case in both switches. Without a
+ * German case, German users get the English caption; without an English case, the member's
+ * identifier is shown to everyone who has no caption in their own language. A value that is not a
+ * member of the enum yields a message saying that the type is unknown, together with its number.
  */
 using System;
 using System.Linq;
@@ -19,18 +21,26 @@
     {
         /// <summary>
         /// Returns a German caption when the current culture name starts with "de" (de, de-DE,
-        /// de-AT and so on), otherwise English; a type with no case falls back to its enum member
-        /// name.
+        /// de-AT and so on), otherwise English. A type with no German caption falls back to the
+        /// English one, and a type with no English caption to its enum member name.
         /// </summary>
+        /// <param name="OperationType">The operation step type to describe.</param>
+        /// <returns>
+        /// The caption, or a message in the same language choice that names the number when the
+        /// value is not a member of the enum. The method does not throw for such a value.
+        /// </returns>
         public static string GetTypeCaption(OperationTypes OperationType)
         {
             // CurrentCulture, not CurrentUICulture, decides the language, so regional format
             // settings choose the caption language.
-            if (System.Globalization.CultureInfo.CurrentCulture.Name.StartsWith("de"))
-            {
-                // Every German case returns, so the English switch below is reached only when the
-                // culture name does not begin with "de". For example "de-CH" takes this branch and
-                // "fr-FR" or "en-US" takes the other.
+            // It is read once so that the captions and the fallback message agree on the language.
+            bool german = System.Globalization.CultureInfo.CurrentCulture.Name.StartsWith("de");
+
+            if (german)
+            {
+                // Every German case returns at once. A type without one leaves this switch through
+                // the default and goes on to the English switch below. For example "de-CH" takes
+                // this branch first, while "fr-FR" or "en-US" goes to the English switch directly.
                 switch (OperationType)
                 {
                     case OperationTypes.ChangeEncoding:
@@ -91,13 +101,15 @@
                         return "C# Code-Script";
 
                     default:
-                        // A member with an English case but no German case lands here and returns
-                        // its raw identifier, not the English caption. German users would then see
-                        // the enum name.
-                        return OperationType.ToString();
+                        // A member with an English case but no German case lands here. An English
+                        // caption is more use to a German user than the raw identifier, so the
+                        // English switch gets its turn. It also deals with values that have no
+                        // caption in either language.
+                        break;
                 }
             }
-            // Every culture that does not start with "de" gets the English captions.
+            // Every culture that does not start with "de" gets the English captions. German
+            // cultures come here only for a type that has no German caption.
             switch (OperationType)
             {
                 // These cases mirror the German switch case for case and in the same order.
@@ -161,14 +173,52 @@
                     return "C# code script";
 
                 // Enum members added later appear under their identifier until a case is written
-                // for them here.
+                // for them here. Values outside the enum are reported as unknown.
                 default:
-                    // The fallback never throws, so an unknown or cast integer value still yields
-                    // a string such as its identifier or digits.
-                    return OperationType.ToString();
+                    // The fallback never throws, so one odd value cannot keep the caller from
+                    // showing the other steps.
+                    return GetFallbackCaption(OperationType, german);
             }
         }
         
 
+        /// <summary>
+        /// Returns the text for an operation type that has no caption: the member name when the
+        /// value belongs to the enum, otherwise a message saying that the type is unknown.
+        /// </summary>
+        /// <param name="OperationType">The type for which no caption was found.</param>
+        /// <param name="german">True to word the message in German, false for English.</param>
+        private static string GetFallbackCaption(OperationTypes OperationType, bool german)
+        {
+            // A member of the enum only lacks its caption. Its name still hints at what the step
+            // does and tells a developer which case is missing.
+            if (Enum.IsDefined(typeof(OperationTypes), OperationType))
+            {
+                return OperationType.ToString();
+            }
+
+            // Any other value was cast from a number. ToString() would return nothing but the
+            // digits, which do not tell the user that the step type is the problem.
+            return GetUnknownTypeMessage(OperationType, german);
+        }
+
+        /// <summary>
+        /// Returns the message for a value that is not a member of the enum, including its number
+        /// so that the origin of the value can be traced.
+        /// </summary>
+        /// <param name="OperationType">The undefined value.</param>
+        /// <param name="german">True to word the message in German, false for English.</param>
+        private static string GetUnknownTypeMessage(OperationTypes OperationType, bool german)
+        {
+            // The "D" format gives the decimal number whatever integer type the enum is based on.
+            string number = OperationType.ToString("D");
+
+            if (german)
+            {
+                return string.Format("Unbekannter Operationstyp ({0})", number);
+            }
+
+            return string.Format("Unknown operation type ({0})", number);
+        }
     }
 }
